The settings panel changes things it has no business changing yet. Displaying the download or parsing limits overwrites a stored value above the maximum, even if the user only looks and cancels. When settings are applied and the temporary folder fails, the new save directory is already stored and its folder already created, though the user is told the step failed.

Stored limits should survive being displayed, with the boxes still showing the corrected value. A failed directory step should leave the save preference untouched and remove any empty folders that attempt made. Message, focus and rethrow stay; filling in missing sections stays too.

I start from what the panel promises: it copies preferences into controls, and only an accepted dialog should copy them back. Two spots in the display code and one in the apply code break that. In each, the preference object or the disk is altered before the user's decision is complete.

The display side is the simpler half. ShowDownloadPreference reads c.GetState() into a local, and if that is not Limits.NoLimit and is greater than Limits.MaxBytes it calls c.SetState(Limits.NoLimit), then reads the state again for the text box. ShowParsingPreference does the same with GetStoredValue, CacheLimits.MaxCacheBytes and CacheLimits.MinCacheBytes. The comment above the first one even admits that merely showing the panel can change the stored value.

Take a stored state one above Limits.MaxBytes. Today the object holds Limits.NoLimit as soon as the section is displayed, and cancelling does not bring the old number back. With the correction kept in the local variable, the box receives the text of Limits.NoLimit and the object still holds the original number. A state exactly equal to Limits.MaxBytes fails the greater-than test, so it is displayed as it is, both now and afterwards.

The local is already there, so the smallest honest fix is to assign the replacement to it and format it once. I could remove the clamp altogether, but then the box would offer a number the panel regards as out of range. Remembering the old value and restoring it on cancel would be worse, because every way of closing the panel would need to take part.

One consequence deserves a check. If some other code relies on the panel having repaired an oversized limit just by opening, it now sees the unrepaired number until the settings are accepted. That is the same number it saw before the panel opened, so I consider it correct, but the code that consumes the limits should be read with this in mind. On acceptance the box text is probably what gets parsed and stored, so the corrected value should arrive then.

The apply side has more to it. ApplySavePreference assigns c.saveDirectory directly from GetSaveDirectory, and that method also creates the directory. Only afterwards does it try GetTmpDirectory. If the second call throws, the catch shows the message, focuses the folder box and rethrows, but the first assignment has already happened. The event handling code passes prefs.savePreference straight in, so the half-applied object is the held one and not a scratch copy.

Suppose the save box says D:\Sites\New, neither level exists, and the temporary box says Q:\tmp on a machine with no Q drive. Today D:\Sites and D:\Sites\New are created and c.saveDirectory becomes the new path, while c.tmpDirectory keeps its old value. The exception then leaves with the object holding a pair of directories the user never confirmed together. Afterwards, the object should keep both old values and neither folder should remain.

For the object, holding both results in locals and assigning all four members after the try block is enough. The catch always ends in a throw, so the compiler accepts the locals as assigned beyond it. GetSaveMethod and GetFileNamePollutionMethod are already called after the try block, so all the writes to the preference end up together at the end.

For the disk I need to know what this attempt created, as opposed to what was there before. Directory.CreateDirectory makes every missing level in one call and does not report which ones. So before calling it I walk upwards from the chosen directory and note each level that does not exist, outermost first. I keep the single CreateDirectory call on the full path instead of creating level by level, since that leaves the creation itself, and the failures it can raise, as close as possible to the present ones.

Noting the levels before creating them also covers a call that fails halfway, with some parents made and the last one refused. The list then contains levels that may never have come into being, so the cleanup asks Directory.Exists first. In the example, Q:\ and Q:\tmp are on the list but are skipped, and then D:\Sites\New and D:\Sites are removed in that order. If a plain file occupies the chosen name, Directory.Exists is false for it and the cleanup leaves it alone.

Cleanup must never destroy content. The one-argument Directory.Delete refuses a directory that is not empty, which is exactly the behaviour I want if something else has put a file there in the meantime. An IOException or UnauthorizedAccessException from it is swallowed, because the failure that matters is the one already being reported. Walking the list backwards handles a temporary folder placed inside the new save directory, since the child was noted later than its parent.

I considered testing both paths first and creating nothing until both looked good. That cannot be made reliable: permissions, a missing drive or a path that is too long can still make the creation fail after a test has passed. Undoing what was really done is the sturdier approach.

GetSaveDirectory and GetTmpDirectory are public, and other code may use them to read a directory and have it created. They keep that behaviour: normalized text goes back into the box, a missing directory is created, exceptions propagate. They simply hand a throwaway list to the shared helper. When customFolderOption is checked, the temporary directory is still just the save box text, with nothing created for it. I want the undo to run before the message box opens, so the disk is already clean while the user reads it; the box text stays as typed and normalized, ready for correction.

Tests should pin down a few things. Displaying a limit above the maximum leaves the getter's value unchanged while the box has the replacement, for both download and parsing. A failing temporary folder leaves all four save members as they were, removes only the levels that attempt created, keeps a save directory that existed beforehand, and still rethrows with the folder box chosen as the failing control. A failing save directory should focus the other box. Finally, a successful apply should store both normalized paths and leave both directories in place.

@@ -3,10 +3,14 @@
  * ShowAllPreferences fills every section in a fixed order. The save, download, parsing and privacy
  * sections come in as arguments. The cookie and mirroring sections are fetched from the held
  * preferences object and initialized first if they are missing. The Get methods and
- * ApplySavePreference read values back and create the chosen directories on disk. A directory
- * failure shows a message, focuses the failing box and rethrows.
+ * ApplySavePreference read values back and create the chosen directories on disk. Limits that are
+ * out of range are corrected in their boxes only, never on the preference being shown.
+ * ApplySavePreference assigns the preference once both directories are ready. A directory failure
+ * removes the empty directories made by that attempt, shows a message, focuses the failing box and
+ * rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Velrinia.WebSpider;
@@ -94,14 +98,14 @@
 			this.connectionTimeoutBox.Text = c.connectionTimeoutSec.ToString();
 			this.appHost.retryTextBox.Text = c.connectionRetries.ToString();
 			this.pauseSecBox.Text = c.connectionPauseSec.ToString();
-			// A state above Limits.MaxBytes that is not NoLimit is reset to NoLimit on the
-			// preference object itself, so merely showing the panel can change the stored value.
+			// A state above Limits.MaxBytes that is not NoLimit is displayed as NoLimit. Only the
+			// local copy is corrected, so showing the panel leaves the stored value alone.
 			int state = c.GetState();
 			if (state != Limits.NoLimit && state > Limits.MaxBytes)
 			{
-				c.SetState(Limits.NoLimit);
-			}
-			this.appHost.connectionTextBox.Text = c.GetState().ToString();
+				state = Limits.NoLimit;
+			}
+			this.appHost.connectionTextBox.Text = state.ToString();
 		}
 
 		protected void ShowParsingPreference(ParsingPreference c)
@@ -112,13 +116,13 @@
 			this.appHost.downloadTextBox.Text = ConfigPanel.FormatPageInfo(c);
 			this.navigator.W(c.GetSavedValue());
 			// Same clamp as the download limit: a stored value above MaxCacheBytes, unless it
-			// equals MinCacheBytes, is written back as MinCacheBytes before being displayed.
+			// equals MinCacheBytes, is displayed as MinCacheBytes without being written back.
 			int value = c.GetStoredValue();
 			if (value != CacheLimits.MinCacheBytes && value > CacheLimits.MaxCacheBytes)
 			{
-				c.SetCurrentValue(CacheLimits.MinCacheBytes);
-			}
-			this.parsingLimitBox.Text = c.GetStoredValue().ToString();
+				value = CacheLimits.MinCacheBytes;
+			}
+			this.parsingLimitBox.Text = value.ToString();
 		}
 
 		internal static string FormatPageInfo(ParsingPreference c)
@@ -272,27 +276,62 @@
 		public string GetSaveDirectory()
 		{
 			// The normalized text is written back into the box, and the directory is created if
-			// absent; any exception from CreateDirectory propagates to ApplySavePreference.
-			this.directoryTextBox.Text = ConfigPanel.EnsureTrailingSlash(this.directoryTextBox.Text);
-			if (!Directory.Exists(this.directoryTextBox.Text))
-			{
-				Directory.CreateDirectory(this.directoryTextBox.Text);
-			}
-			return this.directoryTextBox.Text;
+			// absent; any exception from CreateDirectory propagates to the caller. Nothing is
+			// undone on this path, so the list of created levels is dropped.
+			return this.PrepareDirectoryBox(this.directoryTextBox, new List<string>());
 		}
 
 		public string GetTmpDirectory()
 		{
+			return this.PrepareTmpDirectory(new List<string>());
+		}
+
+		/// <summary>
+		/// Returns the save directory text while customFolderOption is checked. Otherwise the
+		/// separate folder box is normalized and its directory created if absent.
+		/// </summary>
+		private string PrepareTmpDirectory(List<string> created)
+		{
 			if (this.customFolderOption.Checked)
 			{
 				return this.directoryTextBox.Text;
 			}
-			this.folderTextBox.Text = ConfigPanel.EnsureTrailingSlash(this.folderTextBox.Text);
-			if (!Directory.Exists(this.folderTextBox.Text))
-			{
-				Directory.CreateDirectory(this.folderTextBox.Text);
-			}
-			return this.folderTextBox.Text;
+			return this.PrepareDirectoryBox(this.folderTextBox, created);
+		}
+
+		/// <summary>
+		/// Normalizes the path in the box, creates the directory if it is absent and returns the
+		/// normalized path. The levels that were missing are appended to created.
+		/// </summary>
+		private string PrepareDirectoryBox(Control box, List<string> created)
+		{
+			box.Text = ConfigPanel.EnsureTrailingSlash(box.Text);
+			string directory = box.Text;
+			if (!Directory.Exists(directory))
+			{
+				// The levels are noted before the call, because CreateDirectory can fail after it
+				// has already made some of the parents.
+				ConfigPanel.AddMissingLevels(directory, created);
+				Directory.CreateDirectory(directory);
+			}
+			return directory;
+		}
+
+		/// <summary>
+		/// Appends each level of the path that is not on disk yet, outermost first, so that walking
+		/// the list backwards meets every child before its parent.
+		/// </summary>
+		private static void AddMissingLevels(string directory, List<string> created)
+		{
+			int start = created.Count;
+			// The path ends in a separator, so the first GetDirectoryName call only strips that and
+			// yields the chosen directory itself. A root yields null, which ends the walk.
+			string level = Path.GetDirectoryName(Path.GetFullPath(directory));
+			while (!string.IsNullOrEmpty(level) && !Directory.Exists(level))
+			{
+				created.Insert(start, level);
+				level = Path.GetDirectoryName(level);
+			}
 		}
 
 		public int GetSaveMethod()
@@ -357,6 +396,33 @@
 			this.directoryTextBox.Text = folderBrowserDialog0.SelectedPath;
 		}
 
+		/// <summary>
+		/// Removes the listed directories, innermost first. Levels that were never created are
+		/// skipped, and a directory that has gained content in the meantime is kept.
+		/// </summary>
+		private static void RemoveCreatedDirectories(List<string> created)
+		{
+			for (int i = created.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (Directory.Exists(created[i]))
+					{
+						// This overload refuses a directory that is not empty.
+						Directory.Delete(created[i]);
+					}
+				}
+				catch (IOException)
+				{
+					// A leftover directory matters less than the failure being reported.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above: the directory stays behind.
+				}
+			}
+		}
+
 		protected void ApplySavePreference(SavePreference c)
 		{
 			// message and failedControl name the step being attempted. They are switched to the
@@ -364,15 +430,22 @@
 			// and focuses the step that failed.
 			string message = ConfigPanel.Caption;
 			Control failedControl = this.directoryTextBox;
+			// Both paths are held in locals until both directories are ready, and created lists
+			// the levels to remove again if either step fails.
+			List<string> created = new List<string>();
+			string saveDirectory;
+			string tmpDirectory;
 			try
 			{
-				c.saveDirectory = this.GetSaveDirectory();
+				saveDirectory = this.PrepareDirectoryBox(this.directoryTextBox, created);
 				message = ConfigPanel.DefaultSettingsName;
 				failedControl = this.folderTextBox;
-				c.tmpDirectory = this.GetTmpDirectory();
+				tmpDirectory = this.PrepareTmpDirectory(created);
 			}
 			catch (Exception)
 			{
+				// Undone before the message opens, so the disk is clean while the user reads it.
+				ConfigPanel.RemoveCreatedDirectories(created);
 				this.mainTabs.SelectedTab = this.generalTab;
 				MessageBox.Show(this, message, ProjectSettingsForm.FindContainerControl(this).Text, MessageBoxButtons.OK);
 				this.ActiveControl = failedControl;
@@ -380,11 +453,12 @@
 				{
 					((TextBox)this.ActiveControl).SelectAll();
 				}
-				// Rethrowing stops the apply. saveMethod and the pollution method stay unassigned,
-				// though saveDirectory may already hold the new value if only the temporary folder
-				// failed.
+				// Rethrowing stops the apply before anything is assigned, so the preference keeps
+				// all of its previous values.
 				throw;
 			}
+			c.saveDirectory = saveDirectory;
+			c.tmpDirectory = tmpDirectory;
 			c.saveMethod = this.GetSaveMethod();
 			c.fileNamePollutionControlMethod = this.GetFileNamePollutionMethod();
 		}
